A ChangeCityReply written to a log is hard to read. One bit without a name turns the whole value into a bare number, and the bit shared by Busy and NeedMoreWorkers prints as just one of them. We want log text that names every set bit, marks unknown ones and shows the raw value. The comments on these bits should also be correct.

A reply is a set of bits, and the only text it offers today is what Enum.ToString produces. That works while every set bit has a name. If even one does not, the framework gives up on names and prints the whole value as a decimal number. Such a value is exactly the one worth understanding in a log, because it probably means that the two sides disagree about the enum. The names that could have been printed are lost along with the unknown one.

The second problem is the line NeedMoreWorkers = Busy. Two names share one bit, and the framework does not promise which of them it prints, so a log line can claim a worker shortage when the code returned Busy, or the reverse. The comment above StorageFilled does not help either: it says 0x40_0000 is unassigned, yet SpaceShortage holds that value a few lines below. Only 0x80_0000 is free before WrongCommand. Someone decoding a number by hand would be misled, so I correct that comment and note the shared bit next to the alias.

I want an extension method beside the enum that walks the bits from lowest to highest and names each one by itself, so an unnamed bit only affects its own entry. Enum.GetName supplies the names, which means a member added later is picked up without a table to maintain. The shared bit is the one special case and prints both names, since the value cannot say which was meant. I leave ToString alone: an enum cannot override it, and existing output should not shift. Methods such as SendToClanReserve and MoveObstacle return this type, so their results can be logged this way, but each log statement has to opt in.

Take WrongCommand together with 0x80_0000. Today that prints as 25165824. With the new method it reads "unknown 0x800000 | WrongCommand (0x1800000)". StorageFilled with Busy prints today as StorageFilled beside one of the two shared names; it becomes "Busy/NeedMoreWorkers | StorageFilled (0x200008)". The raw value at the end lets a reader check the names against the number.

Success needs its own branch, because zero has no bits to walk and would otherwise give an empty list. The loop covers all 32 positions, including the sign bit, so a corrupt negative value still yields text and not an exception; formatting through int in hex prints that bit as 80000000. A test should pin down zero, a single named bit, the shared bit, a mix of named and unnamed bits in ascending order, and the sign bit alone. No numeric value changes, so anything that stores or sends these replies is unaffected.

@@ -74,9 +74,11 @@
         StepBack = 0x10_0000,
 
         /// <summary>
-        /// Bits 0x40_0000 and 0x80_0000 are unassigned between StorageFilled and WrongCommand.
+        /// The next bit, 0x40_0000, is SpaceShortage. Only 0x80_0000 is unassigned before WrongCommand.
         /// </summary>
         StorageFilled = 0x20_0000,
+
+        // Same bit as Busy (0x08), the value alone cannot tell the two apart
         NeedMoreWorkers = Busy,
 
         SpaceShortage = 0x40_0000,
@@ -90,4 +92,39 @@
         // Packets that is sent quickly after other is failed
         Cooldown = 0x200_0000,
     }
+
+    /// <summary>
+    /// Turns a reply into text for log lines.
+    /// </summary>
+    public static class ChangeCityReplyLog {
+        /// <summary>
+        /// Names every set bit, lowest first, and ends with the raw value in hex. Unlike ToString,
+        /// a bit without a name does not hide the names of the others.
+        /// </summary>
+        public static string ToLogText(this ChangeCityReply reply) {
+            if (reply == ChangeCityReply.Success)
+                return "Success (0x0)";
+
+            var text = string.Empty;
+            for (var shift = 0; shift < 32; shift++) {
+                var bit = (ChangeCityReply)(1 << shift);
+                if ((reply & bit) == 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text += " | ";
+                text += GetBitName(bit);
+            }
+
+            return $"{text} (0x{(int)reply:X})";
+        }
+
+        private static string GetBitName(ChangeCityReply bit) {
+            // Two names share this bit, GetName would return just one of them
+            if (bit == ChangeCityReply.Busy)
+                return "Busy/NeedMoreWorkers";
+
+            return Enum.GetName(typeof(ChangeCityReply), bit) ?? $"unknown 0x{(int)bit:X}";
+        }
+    }
 }
